The convergence thresholds can end a layout run at any iteration, even the very first ones. A layout that barely moves at the start is therefore treated as finished before it has had a chance to develop. Callers should be able to ask for a minimum number of iterations before the thresholds may end the run. The hard limits on iterations and time, and the stop for tiny graphs, must still apply at once. While the minimum is pending, the reported progress should not suggest that the run is almost done. With no minimum set, or a negative one, everything behaves as today.

The end test, hb, has four ways to finish a run, and the comment at the top lists them: a graph whose A value is below 2, DeI.J() exceeding cgs, the iteration count reaching A, and dp() below cgr while df() is below N. The first three are hard facts or limits. The fourth is a judgement about convergence, and it is the only one that can be wrong early on, because it looks at the current values alone and takes no account of how many iterations have produced them.

Suppose cgr is 0.05, N is 0.03, and neither limit is close. At iteration 3, dp() is 0.04 and df() is 0.02. Both comparisons hold, so hb returns true and the run ends there. A caller who knows that the first iterations are unrepresentative can only lower cgr or N, and that makes the test stricter for the whole run instead of only for its beginning. What is missing is a lower bound on the iteration count, next to the upper bound that A already gives.

I keep that bound in a new field, minIterations, with 0 meaning that there is none. In hb the check goes after the hard limits and before the dp() comparison: if context.c() is below minIterations, the answer is false. With a minimum of 10, the run above carries on at iteration 3, and from iteration 10 onwards the same values of dp() and df() end it as they do now. The comparison is strict, so the iteration at which the count equals the minimum is already free to finish.

The position matters. If the check came first in hb, a minimum larger than A would let a run go past its iteration limit, and a graph with nothing to lay out would be kept going for no reason. A limit is a promise about cost, so it has to win over a wish for more iterations. With A at 5 and a minimum of 10, the run still ends at 5, and I say so in the field's comment because the combination is easy to set by accident.

Progress needs the same care. hA rescales dp() so that cgr maps to 1, and with dp() at 0.04 the value is 1 - (0.04 - 0.05) / 0.95, roughly 1.01. Today that goes with a run that is finishing or close to it, but under a pending minimum it would claim near completion for several iterations. So while the count is below the minimum I cap the value at count divided by minimum: at iteration 3 of 10 it becomes 0.3. With dp() at 0.525 the rescaled value is 0.5; at iteration 3 the cap brings it to 0.3, and at iteration 7 the cap is 0.7 and 0.5 stands. The iteration and time ratios are left alone, since those limits are not held back. The division is safe for a count that starts at zero, because the branch is then only entered with a minimum above zero.

I considered requiring the thresholds to hold for several iterations in a row instead. That would need a counter that survives between calls, and hb and hA would then depend on how often they are asked. A plain bound on context.c() keeps both free of state.

For access I add a getter and a setter with descriptive names. The one-letter accessors are told apart only by parameter type, and Deb, which derives from DeT, relies on that when it passes long.MaxValue to a. One more overload there would be easy to misread. The setter turns a negative value into 0, so the field always holds a usable bound. DeI creates its criteria with the parameterless constructor, so it gets a minimum of 0 and the same results as before.

Tests should pin down the boundary at one below the minimum and at the minimum itself, the iteration limit winning over a larger minimum, the small graph ending at once despite a minimum, and a negative value acting as none. For hA, one case with the cap in force and one with the minimum left at 0 would be enough.

@@ -1,8 +1,9 @@
 /*
  * Holds the end criteria for a layout run and turns them into a progress fraction. hb ends the run
  * when the graph's A value is below 2, when DeI.J() exceeds cgs, when the iteration count reaches
- * A, or when context.d().dp() is below cgr while df() is below N. hA combines the same inputs into
- * a value from 0 up to 0.9999999, or exactly 1 once hb holds.
+ * A, or when context.d().dp() is below cgr while df() is below N and the iteration count has reached
+ * minIterations. hA combines the same inputs into a value from 0 up to 0.9999999, or exactly 1 once
+ * hb holds.
  */
 namespace S
 {
@@ -23,6 +24,11 @@
 		/// Limit on DeI.J(). long.MaxValue means unlimited, and a(long) maps 0 to that value.
 		/// </summary>
 		protected long cgs = 9223372036854775807L;
+		/// <summary>
+		/// Iterations that must be done before cgr and N may end the run. 0 means no minimum. The
+		/// limits A and cgs still end the run earlier, even if A is the smaller number.
+		/// </summary>
+		protected int minIterations = 0;
 
 		public DeT(double progressThreshold, double changeThreshold)
 		{
@@ -88,6 +94,27 @@
 			cgs = value;
 		}
 
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual int getMinIterations()
+		{
+			return minIterations;
+		}
+
+		/// <summary>
+		/// Sets the number of iterations before the thresholds may end the run. Negative values
+		/// are treated as 0, which means no minimum.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void setMinIterations(int value)
+		{
+			if (value < 0)
+			{
+				minIterations = 0;
+				return;
+			}
+			minIterations = value;
+		}
+
 		public virtual double hA(DDe context)
 		{
 			if (hb(context))
@@ -98,6 +125,12 @@
 			// Rescales dp() so that 1 maps to 0 and cgr maps to 1. For example, cgr 0.05 and dp
 			// 0.525 give 0.5.
 			double progress = 1d - (context.d().dp() - cgr) / span;
+			if (context.c() < minIterations)
+			{
+				// The thresholds cannot end the run yet, so they must not report more progress
+				// than the share of the minimum that is done.
+				progress = System.Math.Min(progress, (double)context.c() / (double)minIterations);
+			}
 			double iterationRatio = 0d;
 			if (A > 0 && A < int.MaxValue)
 			{
@@ -137,6 +170,11 @@
 			{
 				return true;
 			}
+			// Only the thresholds below wait for the minimum. The limits above do not.
+			if (context.c() < minIterations)
+			{
+				return false;
+			}
 			// dp() must be below cgr before df() is compared with N, and both conditions must
 			// hold.
 			if (!(context.d().dp() < cgr))
